The TagManagerUrl parameter keeps its own hand-written record of whether a caller supplied it, spread over a backing field, a flag and a custom setter. Simplify this so there is no duplicate state to keep in step. Omitted, supplied and empty URLs must behave as they do now.

Today TagManagerUrl has a custom setter that stores the value in _TagManagerUrl and also raises _TagManagerUrlSpecified. ProcessRecord reads that flag to decide whether to copy the URL onto the model. PowerShell already records which parameters were bound, so the flag duplicates something the host knows, and the backing field exists only to give the setter a place to raise it. The summary above the flag is also misplaced: it talks about the URL being passed through unchanged, not about the flag it sits on.

I make TagManagerUrl an auto-property and ask MyInvocation.BoundParameters whether it contains that name. Testing the value instead would be shorter, but an IsNullOrEmpty check would treat a deliberately empty URL as omitted, and a plain null check would lean on how PowerShell converts null for string parameters. Asking about the binding keeps the question the flag answers now. Using nameof ties the key to the property, so a rename cannot silently break the lookup. The remark about passing the URL through moves next to the assignment it describes.

With no argument, the flag stays false today and the assignment is skipped; afterwards the key is absent and the assignment is skipped too, so the model default stands. With -TagManagerUrl 'tags', the setter stores 'tags', the flag turns true and the model receives 'tags'; afterwards the key is present and the model receives the same 'tags'. An explicitly empty string is still assigned in both cases, and validation still follows the assignment.

One difference is that C# code setting the property directly, without parameter binding, would no longer mark it as supplied. Cmdlets are normally run through the PowerShell engine, so this probably affects nobody, but it is worth checking. Tests should run the cmdlet through PowerShell with the parameter omitted, given a value, given an empty string, and supplied by splatting, and compare the URL on the model before validation in each case.

@@ -21,19 +21,7 @@
         /// Specifies the url to the Tag Manager Service 
         /// </summary>
         [Parameter(Mandatory = false)]
-        public string TagManagerUrl {
-            get => _TagManagerUrl;
-
-            set {
-                _TagManagerUrl = value;
-                _TagManagerUrlSpecified = true;
-            }
-        }
-        private string _TagManagerUrl;
-        /// <summary>
-        /// The URL is passed through unchanged; any format check happens only in Validate.
-        /// </summary>
-        private bool _TagManagerUrlSpecified = false;
+        public string TagManagerUrl { get; set; }
         
         /// <summary>
         /// Cmdlet will perform the operation of instantiating
@@ -45,8 +33,9 @@
 
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.TagManagerModel");
             TagManagerModel InstantiatedTagManagerModel = new TagManagerModel();
-            // An omitted URL leaves the model default in place.
-            if (_TagManagerUrlSpecified) {
+            // An omitted URL leaves the model default in place. A bound URL, even an empty one,
+            // is passed through unchanged; any format check happens only in Validate.
+            if (MyInvocation.BoundParameters.ContainsKey(nameof(TagManagerUrl))) {
                 InstantiatedTagManagerModel.TagManagerUrl = TagManagerUrl;
             }
 
